The arrows around the phone in the tutorial turn on and off at a single angle. If the player holds the phone near one of those angles, a tremor of a fraction of a degree makes the arrow flicker, just when the player needs a steady hint about where to turn.

An arrow that is already showing should tolerate a few degrees of drift past either end of its range before it disappears. The angles at which a hidden arrow first appears must not change, and arrows should start fresh after the phone arrows have been switched off.

Each of the four arrows is governed by one test on one angle. Up shows when `phoneRotation.x` is strictly between 271 and 320, Down when it is strictly between 10 and 70, and Right and Left use the same two bands on `phoneRotation.y`. When the test passes the arrow is shown, and otherwise it is hidden. Nothing about the previous update enters the decision.

That lack of memory is the cause of the flicker. The angle that turns an arrow on is also the angle that turns it off, so any reading that wavers across a bound flips the arrow each time it crosses. `TutorialPhoneManager` passes its rotation vector to `UpdateArrows`, probably once per frame from a device held in the hand, so readings that waver slightly are the normal case and not a rare one.

Take y readings of 10.5, 9.8, 10.2 and 9.9 in four successive updates. Under the present condition Right is shown, hidden, shown and hidden again, although the phone has moved by less than a degree. With a hold margin of 3, the first reading passes the ordinary test and shows Right. From then on the range that keeps it is 7 to 73, so the other three readings leave it showing. It goes away only when y reaches 7 or less, or 73 or more.

The usual cure is to have two thresholds, one for appearing and a looser one for disappearing. I want to keep the existing bands as the thresholds for appearing, because they are the tuned values and they decide when the player is first told to turn. Only the release angle moves. A hidden Right arrow at y = 9 therefore stays hidden, exactly as now, while one that is already showing is held at that same angle.

Smoothing the rotation before testing it would be another way. It would make every arrow react late, including on a quick deliberate turn, and slow drift around a bound could still toggle it. A minimum display time has a similar drawback, since an arrow could linger after the player has swung to the opposite side. Widening by angle keeps the result tied to where the phone is now, plus one bit of memory per arrow.

The margin needs a limit, because these are angles on a circle and the test is a plain comparison. With 3 degrees the bands become 268 to 323 and 7 to 73. Neither reaches 0 or 360, so no wraparound handling is needed, and an x or y of 0 still hides both arrows on that axis. Any margin below `downRightLowBound` keeps this true, and I want that written next to the value so that nobody raises it past 10 without thinking.

The same limit keeps opposite arrows apart. On one axis the widened bands do not overlap, so Up and Down can never be on together, and neither can Left and Right. A jump from y = 30 to y = 300 between two updates behaves as it does today: 300 is far outside 7 to 73, so Right is hidden, and it lies inside 271 to 320, so Left is shown in that same call.

The margin applies at both ends of each band. The far end matters as well: a player who has turned to about 70 degrees sees the same flicker there as at 10. On the negative side, x readings of 319.5 and then 320.5 show and then hide Up at present. With the margin the second reading keeps Up, and it disappears at 323 or at 268.

The remembered state has to live somewhere. Asking each arrow object whether it is active looks tempting, but it is unsafe here. The code switches objects with `SetActiveRecursively`, and turning on a parent that way also turns on every arrow beneath it. At y = 8 a Right arrow lit by such a call would count as already showing and be held, although the angle never entered its band. A small array owned by the manager, indexed by the direction enum as `arrowArray` already is, avoids that.

`ShowArrow` and `HideArrow` are the natural places to record the state, since they are what the decision leads to and the record then always matches the last call made. I am leaving them to apply the active state on every call, even when nothing has changed. That way, if something else switches the arrows on in between, the next update corrects it. The decision itself belongs in one helper that takes the direction, the angle and the two bounds, because four copies of a two-sided hold rule would be easy to get subtly wrong.

The memory must not outlive a period in which the manager is switched off. Suppose Right is showing at y = 20, the object is deactivated, and it comes back with y at 8. Without a reset the old state would hold an arrow that the player has no recent reason to see. Clearing the array in `OnDisable` makes the first update after that use the ordinary bands. It touches only a managed array, so it is also harmless if it runs while the object is being destroyed.

On the very first update every entry is false, so the result for all four arrows is the same as it is now. The array takes its length from the enum, which keeps the two in step if a direction is ever added, provided the values go on counting up from 0. The comment on the enum should say so, since its values now index two arrays. The comment on the positive band also needs mending: it says that angles from 320 round to 10 show no arrow, which stops being true for an arrow that is being held.

For callers the signature of `UpdateArrows` stays as it is, and so does the call. What they can notice is that the result now depends on the preceding calls as well as on the vector passed in. That is the whole point, but it means that one call with y = 8 can leave Right either on or off. Nothing needs setting in the inspector, because the margin is a private value beside the bounds.

A test should drive sequences instead of single angles. It should check that y = 9 on a fresh manager shows nothing, that 11 followed by 9 keeps Right, that 7 exactly then hides it, and that a return to 9 leaves it hidden until y passes 10. The same pattern is worth pinning at 70 and 73, and at 320 and 323 for Up and Left. One more case should deactivate and reactivate the object between 11 and 9 and expect no Right arrow after the next update.

@@ -6,8 +6,8 @@
 public class TutorialPhoneArrowManager : MonoBehaviour 
 {
 	/// <summary>
-	/// The values are used as indexes into arrowArray, so they must stay in the same order as that
-	/// array.
+	/// The values are used as indexes into arrowArray and arrowShowing, so they must stay in the
+	/// same order as arrowArray and count up from 0 without gaps.
 	/// </summary>
 	public enum PhoneDirectionArrowEnum{
 		Up,
@@ -24,18 +24,32 @@
 	private GameObject[] arrowArray;
 
 	/// <summary>
-	/// Euler angles run from 0 to 360, so this band is a tilt towards the negative side. Both
-	/// bounds are exclusive.
+	/// Euler angles run from 0 to 360, so this band is a tilt towards the negative side. A hidden
+	/// Up or Left arrow appears inside it. Both bounds are exclusive.
 	/// </summary>
 	private float upLeftLowBound = 271;
 	private float upLeftUpperBound = 320;
 
 	/// <summary>
-	/// This is the positive-side band, also exclusive. Angles from 320 round to 10 show no arrow,
-	/// so x = 0 hides both Up and Down.
+	/// This is the positive-side band, also exclusive, where a hidden Down or Right arrow appears.
+	/// Angles from 320 round to 10 bring up no new arrow, and x = 0 always hides both Up and Down.
 	/// </summary>
 	private float downRightLowBound = 10;
 	private float downRightUpperBound = 70;
+
+	/// <summary>
+	/// Degrees that an arrow already showing may drift past either bound of its band before it is
+	/// hidden, so that a shaking hand near a bound does not make it flicker. Keep this below
+	/// downRightLowBound, so that the widened bands never reach 0 or 360 and never overlap.
+	/// </summary>
+	private float arrowHoldMargin = 3;
+
+	/// <summary>
+	/// Which arrows the last update left showing, indexed by PhoneDirectionArrowEnum. This is not
+	/// read from the arrows themselves, because activating a parent recursively turns them all on
+	/// whatever the angle is.
+	/// </summary>
+	private bool[] arrowShowing = new bool[System.Enum.GetValues(typeof(PhoneDirectionArrowEnum)).Length];
 
 	#region Unity Functions
 	/// <summary>
@@ -53,6 +67,15 @@
 	{
 		BRATEVELEventManager.Instance.DetachListener(new NotificationDelegate(TransitionToPreTrap), BRATEVELEventDefines.TRANSITION_TO_PRE_TRAP);
 	}
+
+	/// <summary>
+	/// Forgets which arrows were showing, so none is held at an old angle when the arrows are used
+	/// again
+	/// </summary>
+	private void OnDisable()
+	{
+		System.Array.Clear(arrowShowing, 0, arrowShowing.Length);
+	}
 	#endregion
 	
 	/// <summary>
@@ -62,7 +85,7 @@
 	{		
 		// Each axis is checked on its own, so one vertical and one horizontal arrow can show at
 		// the same time.
-		if(phoneRotation.x > upLeftLowBound && phoneRotation.x < upLeftUpperBound)
+		if(ShouldShowArrow(PhoneDirectionArrowEnum.Up, phoneRotation.x, upLeftLowBound, upLeftUpperBound))
 		{
 			ShowArrow(PhoneDirectionArrowEnum.Up);
 		}
@@ -71,7 +94,7 @@
 			HideArrow(PhoneDirectionArrowEnum.Up);
 		}
 		
-		if(phoneRotation.x > downRightLowBound && phoneRotation.x < downRightUpperBound)
+		if(ShouldShowArrow(PhoneDirectionArrowEnum.Down, phoneRotation.x, downRightLowBound, downRightUpperBound))
 		{
 			ShowArrow(PhoneDirectionArrowEnum.Down);
 		}
@@ -80,7 +103,7 @@
 			HideArrow(PhoneDirectionArrowEnum.Down);
 		}
 		
-		if(phoneRotation.y > downRightLowBound && phoneRotation.y < downRightUpperBound)
+		if(ShouldShowArrow(PhoneDirectionArrowEnum.Right, phoneRotation.y, downRightLowBound, downRightUpperBound))
 		{
 			ShowArrow(PhoneDirectionArrowEnum.Right);
 		}
@@ -89,7 +112,7 @@
 			HideArrow(PhoneDirectionArrowEnum.Right);
 		}
 		
-		if(phoneRotation.y > upLeftLowBound && phoneRotation.y < upLeftUpperBound)
+		if(ShouldShowArrow(PhoneDirectionArrowEnum.Left, phoneRotation.y, upLeftLowBound, upLeftUpperBound))
 		{
 			ShowArrow(PhoneDirectionArrowEnum.Left);
 		}
@@ -108,6 +131,7 @@
 	private void ShowArrow(PhoneDirectionArrowEnum direction)
 	{
 		arrowArray[(int)direction].SetActiveRecursively(true);
+		arrowShowing[(int)direction] = true;
 	}
 	
 	/// <summary>
@@ -119,6 +143,35 @@
 	private void HideArrow(PhoneDirectionArrowEnum direction)
 	{
 		arrowArray[(int)direction].SetActiveRecursively(false);
+		arrowShowing[(int)direction] = false;
+	}
+	
+	/// <summary>
+	/// Decides whether an arrow should show at the given angle. A hidden arrow needs the angle to
+	/// be inside its band, while one already showing is held until the angle is at least
+	/// arrowHoldMargin past a bound.
+	/// </summary>
+	/// <param name="direction">
+	/// Direction of the arrow that is being decided.
+	/// </param>
+	/// <param name="angle">
+	/// Current angle of the phone on the arrow's axis, from 0 to 360.
+	/// </param>
+	/// <param name="lowBound">
+	/// Exclusive low bound of the arrow's band.
+	/// </param>
+	/// <param name="upperBound">
+	/// Exclusive upper bound of the arrow's band.
+	/// </param>
+	private bool ShouldShowArrow(PhoneDirectionArrowEnum direction, float angle, float lowBound, float upperBound)
+	{
+		if(arrowShowing[(int)direction])
+		{
+			lowBound -= arrowHoldMargin;
+			upperBound += arrowHoldMargin;
+		}
+		
+		return angle > lowBound && angle < upperBound;
 	}
 	
 	/// <summary>
